A notification reply that is cut off partway, or is empty, is not recognised as broken. Reading simply carries on past the end of the text, which can leave the game stuck. Such a reply should fail promptly with an error that says whether the reply itself or a single notification entry was incomplete, and how far reading got. Complete replies must read exactly as they do now.

Both constructors read keys in a while(true) loop whose only way out is an ObjectEnd token. ObjectBegin is skipped, and every other token is turned into a string and handed to __parseResponse as a key. Nothing asks whether the reader has run out. A token of type None, which the reader probably returns once the text is used up, matches neither check, is treated as a key, and the loop goes round again. Unless GetString or the key handling happens to throw on such a token, it never ends, and on a game's main thread that is a freeze with no clue to the cause.

Take the reply {"res_code":0,"msg":"ok" with the closing brace lost. Under the present lines both keys are read, then None arrives, is passed on as a key, and arrives again without limit. Under the new lines the first None raises a FormatException reading: Notification reply ended after key "msg", before the response was closed. An empty text gives None at once, and there the message says that the reply ended before its first key.

The obvious alternative is to break on None, just as on ObjectEnd. I reject it because a half-read response would then look like a finished one: in the example res_code is 0, so the caller would probably take it for a success. Filling in an error code on the response is no better, since I would have to invent a value whose meaning the rest of the program does not know. An exception keeps the partial object from getting out, and FormatException fits text that does not have the expected shape. Remembering the last key costs one local and makes the message useful, because it shows where the text stopped.

The entry constructor needs the same check in its own right. If the text stops inside an entry, that inner loop is the one that spins, and control never gets back to the response. Its message speaks of a notification entry and not of the reply, because several battle scenes also take notifications from their responses, and those entries are probably built by this same constructor from other replies. A null reader still returns early in both constructors. A closed object never reaches the new branch before its ObjectEnd, so fields missing from a complete entry keep their defaults, as the existing test on message expects.

What callers would notice is that a cut-off reply now throws out of the constructor. It still has to be checked that the code running the request turns an exception during parsing into a failed request; even if it does not, a visible exception is better than an endless loop. Tests should pin down an empty text, a reply cut after a top-level key and a reply cut inside an entry, each expecting FormatException, with the last two also checking the key named in the message. A complete reply should be checked beside them to show that nothing changes there.

@@ -79,14 +79,26 @@
 	{
 		public SCNotification[]	notifications  ; //Notification情報
 
+		/// <summary>
+		/// Throws FormatException when the text runs out before the response object is closed, so a
+		/// cut-off reply is never taken for a complete one.
+		/// </summary>
         public NotificationResponse(TALVORA.Common.Json.Reader __reader)
 		{
 			if(__reader == null) { return; }
+			string __last_key = null;
 			while(true) {
 				TALVORA.Common.Json.Token __token = __reader.GetToken();
+				// No token is left, so ObjectEnd can no longer arrive.
+				if(__token.type == TALVORA.Common.Json.Token.Type.None) {
+					throw new FormatException(__last_key == null
+						? "Notification reply ended before its first key."
+						: "Notification reply ended after key \"" + __last_key + "\", before the response was closed.");
+				}
 				if(__token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) { continue; }
 				if(__token.type == TALVORA.Common.Json.Token.Type.ObjectEnd) { break; }
-				__parseResponse(__token.GetString(), __reader); //派生元で読み込めたキーに対して、オーバーライドしたものにする
+				__last_key = __token.GetString();
+				__parseResponse(__last_key, __reader); //派生元で読み込めたキーに対して、オーバーライドしたものにする
 			}
 		}
 
@@ -140,14 +152,26 @@
 		public long			end_ts         ; //表示の有効期限
 
         public SCNotification() { }
+		/// <summary>
+		/// Throws FormatException when the text runs out before the entry is closed. The message
+		/// names the last key that was read.
+		/// </summary>
         public SCNotification(TALVORA.Common.Json.Reader __reader)
 		{
 			if(__reader == null) { return; }
+			string __last_key = null;
 			while(true) {
 				TALVORA.Common.Json.Token __token = __reader.GetToken();
+				// No token is left, so ObjectEnd can no longer arrive.
+				if(__token.type == TALVORA.Common.Json.Token.Type.None) {
+					throw new FormatException(__last_key == null
+						? "Notification entry ended before its first key."
+						: "Notification entry ended after key \"" + __last_key + "\", before the entry was closed.");
+				}
 				if(__token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) { continue; }
 				if(__token.type == TALVORA.Common.Json.Token.Type.ObjectEnd) { break; }
-				__parseResponse(__token.GetString(), __reader); //派生元で読み込めたキーに対して、オーバーライドしたものにする
+				__last_key = __token.GetString();
+				__parseResponse(__last_key, __reader); //派生元で読み込めたキーに対して、オーバーライドしたものにする
 			}
 		}
 
